A tracked history target does not notice when its colour coordinates or tolerances are changed in place: adding, removing or altering an entry and then saving writes nothing, without an error. Replacing a list with one of identical content causes a pointless update instead. Saving should depend on what those three lists contain, so that corrections to a snapshot are not silently lost. The stored text and the table layout must stay as they are.

The target's `Tolerances` list is turned into JSON text by `HasConversion`, and the colour coordinates go through the same kind of conversion. The conversion only tells EF Core how to write and read the column. It says nothing about how two values compare, and without that EF Core falls back on the default comparison for the property type. For a list that means comparing references. The value remembered at load time is then the very same list object the entity still holds, so an in-place change alters both sides at once and they always look equal.

Take a loaded target with one tolerance, to which a second is added before saving. At present the remembered value and the current value are one object, the property counts as unchanged, and the second tolerance never reaches the database. With the new comparison the remembered value is a separate copy holding one entry, its JSON differs from the JSON of the two-entry list, and the column is written. The opposite case is an empty list replaced by another empty list: today the references differ and an update goes out, whereas afterwards both sides serialize to `[]` and nothing is written.

I considered comparing element by element with a shallow copy of the list. That would rely on `ColorCoordinates` and `ToleranceIlluminantLimit` having value equality, which I would have to check, and a shallow copy would still miss a change made inside an existing element. Comparing the JSON avoids both problems and matches what the column really holds. The copy is made by serializing and deserializing with `JsonOptions`, the same path a value takes through the database, so it needs nothing from the element types that loading does not need already. The price is some serialization each time changes are detected, which I accept for correctness here.

The comparer is generic over the property's declared type, because EF Core expects the comparer type to match the property, and a list exposed through an interface would otherwise be rejected. I attach it after the conversion is configured, since a later `HasConversion` call can probably reset the comparer. Both conversion lambdas keep their form and the columns stay required, so existing rows read as before. A comparer belongs to change tracking rather than to the schema, so I expect no migration. `EvaluationDbContext` creates this configurator without arguments, and that still works. I keep the scope to these three list columns.

A test should load a history target, add an entry to each list in turn, save, and read it back through a fresh context. It should also change a value inside an existing element, if the types allow that, and confirm that the property is marked modified. A last case should assign a new list with equal content and check that the property stays unmodified.

@@ -12,6 +12,7 @@
 using Selvera.Evaluation.Domain.Models.Enumerations;
 using Selvera.Evaluation.Infrastructure.DbContext.Converters;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System.Collections.Generic;
 using System.Text.Json;
@@ -31,6 +32,24 @@
         WriteIndented = false
     };
     
+    /// <summary>
+    /// Makes change tracking compare a JSON column by its content instead of by reference. The
+    /// remembered value is a deep copy made through the same JSON round trip as the column itself,
+    /// so changes to the collection or inside one of its elements are both detected. Call it after
+    /// HasConversion, which may otherwise replace the comparer.
+    /// </summary>
+    private static void CompareByJsonContent<TValue>(PropertyBuilder<TValue> property)
+    {
+        var comparer = new ValueComparer<TValue>(
+            (left, right) => JsonSerializer.Serialize(left, JsonOptions)
+                             == JsonSerializer.Serialize(right, JsonOptions),
+            value => JsonSerializer.Serialize(value, JsonOptions).GetHashCode(),
+            value => JsonSerializer.Deserialize<TValue>(
+                JsonSerializer.Serialize(value, JsonOptions), JsonOptions)!);
+
+        property.Metadata.SetValueComparer(comparer);
+    }
+
     public void Configure(EntityTypeBuilder<JobHistory> builder)
     {
         builder.ToTable("JobsHistory");
@@ -234,12 +253,19 @@
                             v => JsonSerializer.Deserialize<List<ColorCoordinates>>(v, JsonOptions)!)
              .IsRequired(true);
 
+            // Without a comparer, EF Core would compare these lists by reference and miss entries
+            // that are added, removed or altered in place.
+            CompareByJsonContent(t.Property(x => x.ColorCoordinatesOverWhite));
+            CompareByJsonContent(t.Property(x => x.ColorCoordinatesOverBlack));
+
             // Unlike the job-level Tolerances above, a target's tolerances are not given their own
-            // table; the whole list is written as one JSON array column.
+            // table; the whole list is written as one JSON array column and compared by content
+            // like the coordinate lists.
             t.Property(x => x.Tolerances)
              .HasConversion(v => JsonSerializer.Serialize(v, JsonOptions),
                             v => JsonSerializer.Deserialize<List<ToleranceIlluminantLimit>>(v, JsonOptions)!)
              .IsRequired(true);
+            CompareByJsonContent(t.Property(x => x.Tolerances));
         });
     }
 }
